A request for one teleconsultation always returns a scheduled one with the specialty of its first encounter, when that encounter has one. A caller that needs the specialty of the waiting room, the one the teleconsultation is queued under, has no way to ask for it and still pays for the encounter lookup. Let the caller choose. Requests that state no preference must behave as they do today.

The handler first builds a specialty from the waiting room's SpecialtyLink and sets it on the loaded teleconsultation. If the type is SCHEDULED, it goes on to the encounters, and the first encounter's specialty takes over when there is one. The type is the only condition on that second step, and GetTeleconsultationQuery carries nothing but TeleconsultationId. So the waiting room's specialty is set and then lost, and the caller has no say in it.

A caller could read the SpecialtyLink from the returned entity and build the specialty again, but that repeats the handler's own work and still costs the encounter lookup. A separate query would duplicate the loading for the sake of one condition. I prefer to let this query state the preference and have the handler respect it. A bare boolean would do the job, but `new GetTeleconsultationQuery(42, false)` tells a reader nothing, so I use a small enum, TeleconsultationSpecialtySource, with the values Encounter and WaitingRoom. Encounter comes first, so it is also the enum's zero value, and it describes what happens today.

The new constructor parameter is optional and defaults to Encounter. The V2 and V3 teleconsultation controllers both construct the query with just the id, so they compile unchanged and keep the result they get now. The default does change the constructor's compiled signature, so any assembly that uses it has to be rebuilt together with this one, which is probably what happens anyway.

Take teleconsultation 42, scheduled, with a waiting room for General practice and a first encounter for Dermatology. Today `new GetTeleconsultationQuery(42)` gives Dermatology, and it still does afterwards. With TeleconsultationSpecialtySource.WaitingRoom as the second argument, the condition fails before the type is even compared, the encounter block is skipped, and General practice stays in place. For a teleconsultation of any other type both values give the waiting room's specialty, because the block is never entered. The same goes for a scheduled one whose first encounter has no specialty, although there Encounter still performs the lookup. That is why the comment on Encounter has to spell out the fallback: the name alone would promise too much.

The summary at the top of the file says that the replacement happens for every scheduled teleconsultation, which stops being true, so it needs the exception added. Tests should pin down three things: the one-argument query on a scheduled teleconsultation still yields the encounter's specialty; the WaitingRoom choice yields the waiting room's specialty and never calls the encounters repository; and a teleconsultation that is not scheduled gives the same answer for both choices. The second matters most, since checking only the resulting specialty would miss a lookup whose answer is thrown away.

@@ -1,8 +1,9 @@
 /*
  * Answers a request for one teleconsultation by its id and wraps the result, or a not-found
  * message, in a ServiceResponse. The handler loads the teleconsultation and gives it the specialty
- * linked to its waiting room. For scheduled teleconsultations only, it then replaces that
- * specialty with the one on the first encounter found for the teleconsultation's appointment. The
+ * linked to its waiting room. For scheduled teleconsultations only, and unless the query asks for
+ * the waiting room's specialty, it then replaces that specialty with the one on the first
+ * encounter found for the teleconsultation's appointment. The
  * returned entity is the loaded instance with its specialty changed in place, and the handler
  * itself saves nothing.
  */
@@ -18,13 +19,29 @@
 
 namespace SeldeZo.Application.Services.Scheduling.Teleconsultation.Query.Obsolete.GetTeleconsultation
 {
+    // Says which specialty the returned teleconsultation carries.
+    public enum TeleconsultationSpecialtySource
+    {
+        // The first encounter's specialty when the teleconsultation is scheduled and that
+        // encounter has one, otherwise the waiting room's specialty.
+        Encounter,
+
+        // Always the waiting room's specialty; encounters are not looked up.
+        WaitingRoom
+    }
+
     public class GetTeleconsultationQuery : IRequest<ServiceResponse<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>>
     {
         public int TeleconsultationId { get; }
 
-        public GetTeleconsultationQuery(int teleconsultationId)
+        public TeleconsultationSpecialtySource SpecialtySource { get; }
+
+        public GetTeleconsultationQuery(
+            int teleconsultationId,
+            TeleconsultationSpecialtySource specialtySource = TeleconsultationSpecialtySource.Encounter)
         {
             TeleconsultationId = teleconsultationId;
+            SpecialtySource = specialtySource;
         }
     }
 
@@ -54,7 +71,10 @@
             var specialty = Specialty.Load(teleconsultation.TeleconsultationWaitingRoom.SpecialtyLink.SpecialtyId, teleconsultation.TeleconsultationWaitingRoom.SpecialtyLink.SpecialtyName);
             teleconsultation.SetSpecialty(specialty);
 
-            if (teleconsultation.Type == Domain.Scheduling.Teleconsultation.Models.Enums.TeleconsultationType.SCHEDULED)
+            // A caller that asked for the waiting room's specialty already has it at this point, so
+            // the encounter lookup is skipped.
+            if (request.SpecialtySource == TeleconsultationSpecialtySource.Encounter
+                && teleconsultation.Type == Domain.Scheduling.Teleconsultation.Models.Enums.TeleconsultationType.SCHEDULED)
             {
                 // With no clinical teleconsultation the lookup uses appointment id 0. Only the
                 // first encounter counts, and an encounter without a specialty keeps the waiting
